On an iOS build, the "all apps" page and the review page both open Google Play. An iPhone player who wants to see our other apps or leave a review lands in a store they cannot use. Both actions should take iOS players to the App Store. We have no App Store product id for this app yet, so for now the review action on iOS may open our App Store app list instead of a product page. Every other build must keep opening exactly the pages it opens today, and the public methods must stay callable as they are.

Both store methods ignore the platform. OpenAllApp passes ALL_APP_URL_ANDROID to Application.OpenURL unconditionally, and OpenReviewPage passes STORE_URL_FORMAT_ANDROID with the Android app id appended, also unconditionally. Nothing in either body asks which platform the game is built for, so an iOS build sends its players to Google Play. The comment on STORE_URL_FORMAT_ANDROID even records this: it says OpenReviewPage uses only the Android form.

The cause is a missing choice rather than missing data, at least for the app list. The class already has ALL_APP_URL_IOS, and STORE_URL_FORMAT_IOS sits directly above the Android prefix. For the list, the fix is only to select the right constant. I put that selection in a small private method, GetAllAppUrl, and let OpenAllApp keep its single job of opening whatever address it gets back.

The review page is harder. The App Store prefix needs a product id after it, and the only id in OpenReviewPage is the Android one. Appending that id to the iOS prefix would build an address that leads to no product, which is arguably worse than today because it looks deliberate. Making up an id is no better. So on iOS GetReviewPageUrl returns ALL_APP_URL_IOS: the player reaches the right store and, provided the app is listed there, can pick it and review it. It costs one extra tap. A comment in that branch says why, and says that STORE_URL_FORMAT_IOS plus the id should take over once the id is known.

There are two ways to tell the platform apart: ask Application.platform at runtime, or use the build symbols. I prefer the symbols. The store a build belongs to is settled when it is built, not while it runs, and in the editor Application.platform reports the editor itself, so a runtime check for the iPhone player would keep opening Google Play there even with iOS selected as the target. With the symbols, the editor follows the selected target and the behaviour can be checked without a device. I test UNITY_IOS and UNITY_IPHONE together because older engine versions define only the second name, and I have not confirmed which version this project is on.

Two concrete cases. On an iOS build, OpenAllApp opens ALL_APP_URL_ANDROID today and will open ALL_APP_URL_IOS; OpenReviewPage opens STORE_URL_FORMAT_ANDROID followed by "YOUR_ANDROID_APP_ID" today and will open ALL_APP_URL_IOS. On an Android build, the first gives ALL_APP_URL_ANDROID before and after, and the second gives the same prefix and the same id before and after, since that expression moves unchanged into the other branch.

Desktop builds, and the editor with any target other than iOS, fall into the #else branch as well. That is intentional: they open the Google Play pages now, and nothing suggests they should do otherwise. Making iOS the only exception keeps the change as narrow as the problem and means no build is left without a page to open.

For callers nothing changes in shape. OpenAllApp and OpenReviewPage stay public, take no arguments and return nothing, and the two new methods are private. The option scene creates this component on an object of its own and fetches it from there, which is unaffected; its buttons probably call these methods directly, and those calls keep compiling. Two comments do need attention. The one on the Android prefix would become false, so it has to say that iOS is the exception, and the overview at the top should mention that the store pages follow the build target.

A test should pin the address handed to Application.OpenURL for each method under both kinds of target: the iOS app list for both methods on iOS, and the two present Google Play addresses elsewhere. Because the branch is chosen at compile time, one run covers only one side, so the check has to be made once with iOS selected and once with Android. When an App Store product id arrives, only the iOS expectation for the review page should need to change.

@@ -1,5 +1,6 @@
 /*
- * Opens external pages and a prefilled support e-mail through Application.OpenURL. Each public
+ * Opens external pages and a prefilled support e-mail through Application.OpenURL. The store pages
+ * follow the build target: the App Store on iOS, Google Play on everything else. Each public
  * method works on its own, and only OpenMailer builds content: it picks a Japanese or English
  * subject and caution line from the language in SettingData, then appends device, OS, version and
  * system-language lines. It percent-escapes the subject and body into a mailto URL.
@@ -22,8 +23,8 @@
 	//ストアの指定したページのURLFormat
 	private const string STORE_URL_FORMAT_IOS = "https://itunes.apple.com/jp/app/id";
 	/// <summary>
-	/// A store product id is appended straight after this prefix; OpenReviewPage uses only this
-	/// Android form.
+	/// A store product id is appended straight after this prefix; OpenReviewPage uses this form on
+	/// every build except iOS, which opens the App Store app list instead.
 	/// </summary>
 	private const string STORE_URL_FORMAT_ANDROID = "https://play.google.com/store/apps/details?id=";
 
@@ -49,7 +50,22 @@
 	public void OpenAllApp()
 	{
 		//URLを開く
-		Application.OpenURL(ALL_APP_URL_ANDROID);
+		Application.OpenURL(GetAllAppUrl());
+	}
+
+	/************************************************************/
+	/// <summary>
+	/// ビルド対象のストアに合わせたアプリ一覧のURLを取得する
+	/// </summary>
+	/************************************************************/
+	private string GetAllAppUrl()
+	{
+		// The store is fixed by the build target, so the editor also follows the selected target.
+#if UNITY_IOS || UNITY_IPHONE
+		return ALL_APP_URL_IOS;
+#else
+		return ALL_APP_URL_ANDROID;
+#endif
 	}
 	
 	/************************************************************/
@@ -60,7 +76,24 @@
 	public void OpenReviewPage()
 	{
 		//URLを開く
-		Application.OpenURL(STORE_URL_FORMAT_ANDROID + "YOUR_ANDROID_APP_ID");
+		Application.OpenURL(GetReviewPageUrl());
+	}
+
+	/************************************************************/
+	/// <summary>
+	/// ビルド対象のストアに合わせたレビューページのURLを取得する
+	/// </summary>
+	/************************************************************/
+	private string GetReviewPageUrl()
+	{
+#if UNITY_IOS || UNITY_IPHONE
+		// There is no App Store product id for this app yet, and the Android id means nothing there.
+		// The app list at least reaches the right store; once the id is known, return
+		// STORE_URL_FORMAT_IOS followed by it.
+		return ALL_APP_URL_IOS;
+#else
+		return STORE_URL_FORMAT_ANDROID + "YOUR_ANDROID_APP_ID";
+#endif
 	}
 
 	/************************************************************/
